The bar and ring drawing tests repeat the same pixel colour comparison line after line. The ring test also re-implements, with its own nested loop over the bitmap, the "is anything inked here" scan that the file's ink-finding helper already does. Please tidy these tests so each check states only the pixel and the colour it expects. Every check must stay exactly as strict.

Today the bar test and the ring test each check colours with the long form Assert.Equal(Color.X.ToArgb(), bitmap.GetPixel(x, y).ToArgb()). There are five such lines between them. In each one the coordinates and the expected colour are buried among the conversions, so it is harder than it should be to see that the bar is red at 79 and blue at 80 and 199. The ring test also starts with a 40 by 40 double loop that asserts alpha 0 on every pixel. The private Inked helper at the bottom of the class already walks every column and row of a band and reports the first and last inked column. It returns { int.MaxValue, -1 } when nothing in the band has alpha above 0, and its own comment says so.

I want a small AssertPixel(bitmap, x, y, expected) helper that does the ToArgb comparison in one place, and I want the transparency sweep to reuse Inked. One option is to compare Color values directly instead of ToArgb. I am not doing that, because Color equality also compares names, so Color.Red would not equal a colour read back from GetPixel even when the ARGB matches. The helper keeps the ToArgb comparison the tests already rely on. I also keep the lone alpha check at column 200 as it is, since it asks only whether anything was drawn, not for a specific colour.

Inked has to check the same pixels the loop did. The loop covers x and y from 0 to 39. Inked(bitmap, 0, 40) runs x over the full bitmap width, which is 40, and y from top up to but not including bottom, so it also covers rows 0 to 39. The loop failed on any pixel with alpha not 0. Inked flags any pixel with alpha greater than 0, and alpha is never negative, so both fail on exactly the same bitmaps. On a blank bitmap Inked gives { int.MaxValue, -1 } and the assertion passes. If the undersized ring wrongly inked, say, the pixel at (3,7), Inked would give { 3, 3 } and the assertion would fail, just as the old loop failed at that pixel. The failure message shows the inked column range rather than one pixel, which is arguably more useful. The sweep still runs inside the using block, before the second ring is drawn, so it sees the same state the loop saw.

For the colour checks, take the red pixel at (79,5). Today both sides become Color.Red.ToArgb(), that is 0xFFFF0000, against the read-back value. The helper computes expected.ToArgb() and bitmap.GetPixel(79, 5).ToArgb() and compares the same two ints. A pixel left untouched reads back as 0 and still fails against red or blue.

No production code changes and no check is dropped or loosened. The tests name the same pixels and colours and pass or fail in the same cases.

@@ -49,9 +49,9 @@
                 // the bar.
                 GdiUtil.DrawProgress(graphics, Color.Red, Color.Blue, 200, 10, 40, 0, 0);
             }
-            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(79, 5).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(80, 5).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(199, 5).ToArgb());
+            AssertPixel(bitmap, 79, 5, Color.Red);
+            AssertPixel(bitmap, 80, 5, Color.Blue);
+            AssertPixel(bitmap, 199, 5, Color.Blue);
             Assert.Equal(0, bitmap.GetPixel(200, 5).A);
         }
 
@@ -62,22 +62,16 @@
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 // A radius of 5 with a ring width of 6 leaves no room for a ring, so the whole
-                // bitmap must stay transparent.
+                // bitmap must stay transparent: rows 0 to 39 must hold no ink in any column.
                 GdiUtil.DrawProgressRing(graphics, Color.Red, Color.Blue, 5, 6, 50, 0, 0);
-                for (int x = 0; x < 40; x++)
-                {
-                    for (int y = 0; y < 40; y++)
-                    {
-                        Assert.Equal(0, bitmap.GetPixel(x, y).A);
-                    }
-                }
+                Assert.Equal(new[] { int.MaxValue, -1 }, Inked(bitmap, 0, 40));
                 // Radius 20 fills the 40 by 40 bitmap. Both checked pixels lie about 18 from its
                 // middle (20,20), inside the 4-wide band. Value 25 inks the upper-right one at
                 // (33,7) but not the left one at (2,20).
                 GdiUtil.DrawProgressRing(graphics, Color.Red, Color.Blue, 20, 4, 25, 0, 0);
             }
-            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(33, 7).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), bitmap.GetPixel(2, 20).ToArgb());
+            AssertPixel(bitmap, 33, 7, Color.Red);
+            AssertPixel(bitmap, 2, 20, Color.Blue);
         }
 
         [Fact]
@@ -113,6 +107,14 @@
         }
 
         /// <summary>
+        /// Asserts that the pixel at x, y has exactly the expected colour, alpha included.
+        /// </summary>
+        private static void AssertPixel(Bitmap bitmap, int x, int y, Color expected)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>
         /// The first and last columns with ink between the rows top and bottom.
         /// </summary>
         private static int[] Inked(Bitmap bitmap, int top, int bottom)
